The inventory sort breaks once a value outgrows the digits set aside for it. A card whose HP, attack or other sorted stat passes 9999 comes back from sorting with the wrong card and unique ids, and a buff panel whose key has three or more digits makes the sort throw, so the view cannot be built. Sorting should work for any value these fields can hold, both on the first build and when the player picks another sort. For values that already work, display order and object names must stay as they are, since other code reads ids from those names.

CardSorting does two jobs with one string. For each card it glues "11" plus a four-digit sort value, a four-digit cardID, an eight-digit uniqueID and the enchant into a run of digits, converts that to a UInt64 and sorts the numbers. Then it turns each number back into text and cuts it at offsets 6, 10 and 18 to recover the fields. That only works while every field fits its width exactly.

D4 and D8 are minimum widths, not maximum ones. Take a card with HP 12345, cardID 123, uniqueID 4567 and enchant 2, sorted by HP. The prefix becomes 1112345, seven characters instead of six, and the key is 11123450123000045672. It still fits a UInt64, so nothing complains at this point. The cuts then give 111234, 5012, 30000456 and 7, and the object name is 111234_5012_30000456_7.

That name is wrong in all four fields, and the uniqueID is the one that hurts. CreateInventoryObject takes its uid from the name through CUtil.GetCardUniqueID and then uses uid as a key into aryCardData. Unless a card happens to own the id 30000456, that lookup fails and the build stops partway. In the HP sort a single strong card is enough to spoil the whole inventory.

The panel branch has a harder limit. Every field comes from the dictionary key, including the unpadded tail, so the number grows with the key. Key 7 gives 1000070007000000077, nineteen digits. Key 12 gives twenty digits, still below the UInt64 maximum of 18446744073709551615. Key 150 gives 100150015000000150150, twenty-one digits, and Convert.ToUInt64 throws an OverflowException before any panel is created.

The root cause is that the ordering is carried by the encoding. Widening the stat field to five or six digits would only move the limit, and the nineteen-digit card key leaves almost no room in a UInt64. It would also shift the uniqueID inside the object name, which currently sits at characters 12 to 19, and OnSelectionChange reads exactly those characters. Clamping the stat before sorting would avoid the bad cuts but would make cards at 10000 and 12345 tie, which is not a correct sort.

So I separate the two jobs. Each item becomes a small private entry that holds the sort value, cardID, uniqueID and enchant as plain integers, together with the finished name. Sorting compares the integers, and nothing is ever read back out of a number. The sorted list keeps its field name and its place in the code but holds entries instead of strings, so the loop bounds and the index arithmetic around the two leading blanks carry over.

The order has to match what players see now. At present the numbers are sorted ascending and reversed, so cards come out with the highest sort value first, and ties go to the higher cardID, then the higher uniqueID, then the higher enchant. One comparison method spells out that sequence. The date sort only looks at the eight uniqueID digits before the reversal, so it gets its own comparison on uniqueID, highest first. Panels are sorted ascending and not reversed, which becomes a plain ascending comparison on the key.

List.Sort is not stable, but that costs nothing here. The cards are looked up by uniqueID in a dictionary, so two different cards cannot share one, and every comparison ends in a distinct result. Panel keys are dictionary keys as well, so they cannot tie either.

The name needs a rule for large values, because its prefix is six characters wide and code elsewhere probably relies on the positions after it. I limit only the number written into the prefix to the range 0 to 9999. The HP 12345 card is then named 119999_0123_00004567_2, with the correct cardID, uniqueID and enchant, while its entry still sorts with 12345. A card with HP 9800 keeps the prefix 119800 and lands below it. A negative sort value, which today produces text that cannot be converted, sorts last and shows 0000 in the name.

For ordinary values the names must not change by a character. A card with sort value 5, cardID 123, uniqueID 4567 and enchant 2 gives 110005_0123_00004567_2 both before and after. Panels have a quirk I keep on purpose: only one character is cut for the last field, so key 12 ends in _1, not _12. The panel name therefore still takes just the first digit of the key, and key 150 becomes 100150_0150_00000150_1. For cards the enchant is written in full, which differs only if an enchant ever reaches two digits.

OnSelectionChange needs the same care. It stores eight characters of every non-blank child's name and searches that list for the eight characters of the sorted name. With a nine-digit uniqueID the two sides would compare truncated text. I replace this with a dictionary from uniqueID to child transform, filled from the third underscore field of each name, and look children up by the entry's integer. Blanks, whose names contain BL, stay out of the dictionary, because their slots follow from their child index. The positions are still collected for every child and sorted by x, and each card still goes to slot sortIter.

The places that parsed sorted names now read the entry instead. The uid for a card and the borrowed uid for the blanks come from the entry's uniqueID, and the enchant scene's search for a second copy compares cardID and enchant on the entries. ChangAttributeCenterCard already splits on the underscore, so it only switches to the shared parsing helper. The number list and the string builder have no purpose left, and the per-card log line prints the same comma-separated fields by way of the name.

Outside this class the visible surface stays put. Several menus and selection screens start DelayCreateCardView, and others compare against ENCHANT_ONLY_CARDID; neither changes. Code elsewhere that takes ids out of object names through CUtil keeps getting the same format. Whether those helpers cope with a uniqueID longer than eight digits still has to be checked, but for shorter ones the positions are identical.

A test should pin the order and the names together. Cards with HP 800, 9999 and 12345 sorted by HP must come out as 12345, 9999, 800, with each name carrying its own uniqueID, and two cards with equal HP must be ordered by the higher cardID. The date sort must follow uniqueID whatever the cardID is. Panels with keys 150, 7 and 12 must appear as 7, 12, 150 without an exception. Finally, a change of sort with a 12345 HP card present must move every child to its slot and leave the four blanks where they were in the sequence.

@@ -2,8 +2,8 @@
  * Builds the scrollable card or buff-panel inventory under this object and keeps it ordered by a
  * saved sort choice. Start restores the sort index from PlayerPrefs and snapshots the player's
  * card data. It then calls CreateCardScrollView, which runs CardSorting and CreateInventoryObject
- * in turn. CardSorting encodes each item as a fixed-width numeric key, sorts the keys and turns
- * them back into underscore-separated names. CreateInventoryObject creates one object per name
+ * in turn. CardSorting builds one entry per item, holding its sort value, ids and object name, and
+ * orders the entries by number. CreateInventoryObject creates one object per entry, named after it,
  * plus two blank objects at each end, and uses SetInvisibleCard to hide cards the current scene
  * does not allow to be picked. OnSelectionChange re-sorts and moves the existing objects into new
  * slots, while DelayCreateCardView destroys and rebuilds them.
@@ -12,7 +12,6 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 
 public class CCreateInvenCardMag : MonoBehaviour
@@ -42,6 +41,88 @@
 		INCHNAT_VALUE
 	}
 	
+	/// <summary>
+	/// One card or buff panel in the sorted inventory. The order is decided by the numeric fields
+	/// only; the name is written once from them and never read back for sorting.
+	/// </summary>
+	private class CSortEntry
+	{
+		/// <summary>
+		/// Largest sort value the four-digit part of a card name can show. Larger values still
+		/// sort by their real size.
+		/// </summary>
+		private const int MAX_NAME_FILTER = 9999;
+		
+		public readonly int 	filter;			// 정렬 기준 값.
+		public readonly int 	cardID;
+		public readonly int 	uniqueID;
+		public readonly int 	inchant;
+		/// <summary>
+		/// Object name as prefix_cardID_uniqueID_enchant. The prefix is always six characters, so
+		/// with a four-digit cardID the uniqueID starts at character 12.
+		/// </summary>
+		public readonly string 	name;
+		
+		private CSortEntry(int filter, int cardID, int uniqueID, int inchant, string name) {
+			this.filter 	= filter;
+			this.cardID 	= cardID;
+			this.uniqueID 	= uniqueID;
+			this.inchant 	= inchant;
+			this.name 		= name;
+		}
+		
+		/// <summary>
+		/// E.g. filter 5, cardID 123, uniqueID 4567, enchant 2 is named 110005_0123_00004567_2;
+		/// with filter 12345 the name starts with 119999 instead.
+		/// </summary>
+		public static CSortEntry FromCard(CCardData card, int filter) {
+			int nameFilter = Math.Max(0, Math.Min(filter, MAX_NAME_FILTER));
+			string name = string.Format("11{0:D4}_{1:D4}_{2:D8}_{3}", nameFilter, card.cardID, card.uniqueID, card.Inchant);
+			return new CSortEntry(filter, card.cardID, card.uniqueID, card.Inchant, name);
+		}
+		
+		/// <summary>
+		/// Every field of a panel comes from its dictionary key, and the last part of the name is
+		/// only the first digit of that key, e.g. key 12 is named 100012_0012_00000012_1.
+		/// </summary>
+		public static CSortEntry FromPanel(int key) {
+			string name = string.Format("1{0:D5}_{0:D4}_{0:D8}_{1}", key, key.ToString().Substring(0, 1));
+			return new CSortEntry(key, key, key, key, name);
+		}
+		
+		/// <summary>
+		/// Reads the uniqueID, the third '_' field, from the name of a card or panel object.
+		/// </summary>
+		public static int ParseUniqueID(string name) {
+			return int.Parse(name.Split('_')[2]);
+		}
+		
+		/// <summary>
+		/// Highest sort value first; ties fall to the higher cardID, then the higher uniqueID,
+		/// then the higher enchant.
+		/// </summary>
+		public static int CompareFilterHighFirst(CSortEntry a, CSortEntry b) {
+			if(a.filter != b.filter) {
+				return b.filter.CompareTo(a.filter);
+			}
+			if(a.cardID != b.cardID) {
+				return b.cardID.CompareTo(a.cardID);
+			}
+			if(a.uniqueID != b.uniqueID) {
+				return b.uniqueID.CompareTo(a.uniqueID);
+			}
+			return b.inchant.CompareTo(a.inchant);
+		}
+		
+		public static int CompareUniqueIDHighFirst(CSortEntry a, CSortEntry b) {
+			return b.uniqueID.CompareTo(a.uniqueID);
+		}
+		
+		public static int CompareUniqueIDLowFirst(CSortEntry a, CSortEntry b) {
+			return a.uniqueID.CompareTo(b.uniqueID);
+		}
+	}
+	
 	private SORT_TYPE sortType;
 	/// <summary>
 	/// Card ID of the enchant-only card: it is never offered in the mix scene or as the first
@@ -79,18 +160,15 @@
 	/// </summary>
 	private string[] blankNames = {"0BL1", "0BL2", "BL1", "BL2"};
 	
-	private List<string> sortData 				= new List<string>();														// 정렬 데이타.
+	/// <summary>
+	/// Card and panel children by uniqueID, refilled from their names on every sort change.
+	/// </summary>
+	private Dictionary<int, Transform> childByUniqueID	= new Dictionary<int, Transform>();
 	private List<Vector3> sortPosition 			= new List<Vector3>();														// 정렬 위치.
 	/// <summary>
-	/// Numeric sort keys of up to 19 digits built by CardSorting, with the layout traced there.
-	/// </summary>
-	private List<UInt64> numberSortList 		= new List<UInt64>();														// 수치 값.
-	/// <summary>
-	/// Sorted item names in display order, each as prefix_cardID_uniqueID_enchant; card objects are
-	/// named with these strings.
-	/// </summary>
-	private List<string> sortList				= new List<string>();														// 정렬 리스트.
-	private StringBuilder builder				= new StringBuilder();														// 스트링 빌더.
+	/// Sorted items in display order; card objects are named with the name of their entry.
+	/// </summary>
+	private List<CSortEntry> sortList			= new List<CSortEntry>();													// 정렬 리스트.
 	/// <summary>
 	/// Must hold the same strings, in the same order, as the popup items added in Start, because
 	/// OnSelectionChange maps a selected string back to its index here.
@@ -255,17 +333,11 @@
 	/// </summary>
 	private void CardSorting()
 	{
-		// Both lists are rebuilt on every call, and the enchant-only flag is recomputed from the
+		// The list is rebuilt on every call, and the enchant-only flag is recomputed from the
 		// cards seen below.
-		this.numberSortList.Clear();
 		this.sortList.Clear();
 		this.isHaveEnchantOnlyCard = false;
 		
-		string preFix 		= string.Empty;
-		string cardID 		= string.Empty;
-		string uniqueID 	= string.Empty;
-		string inchantValue	= string.Empty;
-		string numberString = string.Empty;
 		int sortFilter		= 0;
 		
 		// 카드 정렬. // 일반 카드만..
@@ -277,7 +349,6 @@
 			{
 				int unqID = CUserData.Instance.listCardData[i].uniqueID;
 				CCardData item = CUserData.Instance.aryCardData[unqID];
-				builder.Remove(0, builder.Length);
 				
 				switch(sortType)
 				{
@@ -321,75 +392,27 @@
 					break;
 				}
 
-				// Key layout is "11" plus the four-digit filter (6 chars), cardID (4), uniqueID
-				// (8), then the enchant; grade 5, cardID 123, uniqueID 4567, enchant 2 gives
-				// 1100050123000045672. The leading "11" keeps the padded zeros when the string
-				// becomes a number, so the fixed offsets used later still line up.
-				preFix 		= string.Format("11{0:D4}", sortFilter);
-				cardID 		= string.Format("{0:D4}",   item.cardID);
-				uniqueID 	= string.Format("{0:D8}",   item.uniqueID);
-				inchantValue = string.Format("{0}", item.Inchant);
-				
 				if(item.cardID == ENCHANT_ONLY_CARDID && !this.isHaveEnchantOnlyCard) {
 					this.isHaveEnchantOnlyCard = true;
 				}
 				
-				builder.Append(preFix);
-				builder.Append(cardID);
-				builder.Append(uniqueID);
-				builder.Append(inchantValue);
-				
-				Debug.Log(preFix + ", " + cardID + ", " + uniqueID + ", " + inchantValue);
-				// A 19-digit key fits in UInt64, whose maximum has 20 digits.
-				this.numberSortList.Add(Convert.ToUInt64(builder.ToString()));
+				CSortEntry entry = CSortEntry.FromCard(item, sortFilter);
+				Debug.Log(entry.name.Replace("_", ", "));
+				this.sortList.Add(entry);
 			}
 			if(sortType == SORT_TYPE.GETDATE) {
-				// For GETDATE only the eight uniqueID digits are compared; zero padding makes
-				// string order match numeric order, e.g. "00004567" sorts before "00010000".
-				this.numberSortList.Sort( (a, b) => a.ToString().Substring(10, 8).CompareTo(b.ToString().Substring(10, 8)) );
+				// For GETDATE only the uniqueID counts, so the cardID must not break the tie.
+				this.sortList.Sort(CSortEntry.CompareUniqueIDHighFirst);
 			} else {
-				this.numberSortList.Sort();
-			}
-			// Reversing the ascending result puts the largest key first, so ties on the filter
-			// fall to the higher cardID, then the higher uniqueID, then the higher enchant.
-			this.numberSortList.Reverse();
+				this.sortList.Sort(CSortEntry.CompareFilterHighFirst);
+			}
 		} else {
 			// 패널(판) 정렬..
 			foreach(KeyValuePair<int, CPanelData> item in CUserData.Instance.aryBuffPanelData) {
-				this.builder.Remove(0, builder.Length);
-				// Buff panels use the same 6/4/8/tail layout, but every field comes from the
-				// dictionary key and the prefix starts with a single 1, e.g. key 7 gives
-				// 1000070007000000077.
-				preFix 		= string.Format("1{0:D5}", item.Key);
-				cardID 		= string.Format("{0:D4}",   item.Key);
-				uniqueID 	= string.Format("{0:D8}",   item.Key);
-				inchantValue = string.Format("{0}", item.Key);
-				
-				this.builder.Append(preFix);
-				this.builder.Append(cardID);
-				this.builder.Append(uniqueID);
-				this.builder.Append(inchantValue);
-				this.numberSortList.Add(Convert.ToUInt64(builder.ToString()));
-			}
-			// Panels stay in ascending key order; unlike cards they are not reversed.
-			this.numberSortList.Sort();
-		}
-		
-		foreach(UInt64 number in this.numberSortList)
-		{
-			numberString = number.ToString();
-			this.builder.Remove(0, builder.Length);
-			// Splits each key back at the fixed offsets, e.g. 1100050123000045672 becomes
-			// 110005_0123_00004567_2; only one character is read for the enchant.
-			preFix 		= numberString.Substring(0, 6);
-			cardID 		= numberString.Substring(6, 4);
-			uniqueID	= numberString.Substring(10, 8);
-			inchantValue= numberString.Substring(18, 1);
-			
-			// In this name the uniqueID occupies characters 12 to 19 and is the third field after
-			// splitting on '_', which OnSelectionChange and ChangAttributeCenterCard rely on.
-			this.builder.AppendFormat("{0}_{1}_{2}_{3}", preFix, cardID,uniqueID,inchantValue);
-			this.sortList.Add(this.builder.ToString());
+				this.sortList.Add(CSortEntry.FromPanel(item.Key));
+			}
+			// Panels are shown in ascending key order, unlike cards.
+			this.sortList.Sort(CSortEntry.CompareUniqueIDLowFirst);
 		}
 	}
 
@@ -436,12 +459,12 @@
 				cardObj.name = this.blankNames[blIter];
 				// Blanks still need a uid for the scene checks below, so they borrow the first
 				// sorted card's id, which requires sortList to hold at least one entry.
-				uid = CUtil.GetCardUniqueID(sortList[0]);
+				uid = sortList[0].uniqueID;
 				blIter ++;
 			} else {
 				cardObj.transform.localScale = CARD_SCALE;
-				cardObj.name = sortList[i];							//정렬된 리스트 숫자를 카드 뷰에 대입
-				uid = CUtil.GetCardUniqueID(sortList[i]);
+				cardObj.name = sortList[i].name;					//정렬된 리스트 이름을 카드 뷰에 대입
+				uid = sortList[i].uniqueID;
 			}
 			
 			CGenerateCard generateCard = cardObj.GetComponent<CGenerateCard>();
@@ -537,8 +560,8 @@
 				if(!this.isHaveEnchantOnlyCard) {
 					int count = 0;
 					for(int idx = 0 ; idx < this.sortList.Count ; idx ++) {
-						if(CUserData.Instance.aryCardData[uid].cardID == CUtil.GetCardID(sortList[idx]) &&
-						   CUserData.Instance.aryCardData[uid].Inchant == CUtil.GetCardInchantValue(sortList[idx])) {
+						if(CUserData.Instance.aryCardData[uid].cardID == sortList[idx].cardID &&
+						   CUserData.Instance.aryCardData[uid].Inchant == sortList[idx].inchant) {
 							count ++;
 						}
 						
@@ -632,7 +655,7 @@
 		// recreated, and their order under this transform stays the same.
 		this.CardSorting();
 		this.sortPosition.Clear();
-		this.sortData.Clear();
+		this.childByUniqueID.Clear();
 
 		if(movingClip != null) {
 			movingClip.generateItems.Clear();
@@ -641,14 +664,13 @@
 		// 모든 카드가 일렬로 나열됨. (위치변경 없음.)
 		for(int i2 = 0 ; i2 < this.transform.childCount ; i2++ )
 		{
-			// sortData gets one entry per child in child order, so its indices are child indices:
-			// blanks by name, cards by the eight uniqueID characters of their name.
-			if(transform.GetChild(i2).name.Contains("BL")) {
-				this.sortData.Add(transform.GetChild(i2).name);
-			} else {
-				this.sortData.Add(transform.GetChild(i2).name.Substring(12, 8));
-			}
-			this.sortPosition.Add(transform.GetChild(i2).localPosition);
+			// Every child gives a slot position, but only cards and panels are looked up later;
+			// blanks are placed by their child index.
+			Transform child = transform.GetChild(i2);
+			if(!child.name.Contains("BL")) {
+				this.childByUniqueID[CSortEntry.ParseUniqueID(child.name)] = child;
+			}
+			this.sortPosition.Add(child.localPosition);
 		}
 		
 		// The slots are the children's current positions, ordered left to right by x.
@@ -664,11 +686,11 @@
 			if(transform.GetChild(sortIter).name.Contains("BL")) {
 				transform.GetChild(sortIter).localPosition = this.sortPosition[sortIter];
 			} else {
-				string id 	= this.sortList[sortIter - 2].Substring(12, 8);
-				int nameIdx = this.sortData.IndexOf(id);
-				movingClip.generateItems.Add(transform.GetChild(nameIdx).GetComponent<CGenerateCard>());
-				transform.GetChild(nameIdx).name = this.sortList[sortIter - 2];
-				transform.GetChild(nameIdx).localPosition = this.sortPosition[sortIter];
+				CSortEntry entry = this.sortList[sortIter - 2];
+				Transform card = this.childByUniqueID[entry.uniqueID];
+				movingClip.generateItems.Add(card.GetComponent<CGenerateCard>());
+				card.name = entry.name;
+				card.localPosition = this.sortPosition[sortIter];
 			}
 		}
 		
@@ -737,7 +759,7 @@
 			}
 			
 			// The third '_' field is the uniqueID, e.g. 110005_0123_00004567_2 gives 4567.
-			int cardId = int.Parse(instName.Split('_')[2]);
+			int cardId = CSortEntry.ParseUniqueID(instName);
 			if(cardId == CItemManager.centerCardId) {
 				CGenerateCard cardData = this.transform.GetChild(i).gameObject.GetComponent<CGenerateCard>();
 				cardData.GenerateCard(cardId, true, false);
